A `ScaleType` entry knows only its id and value type. Code that holds a `ScaleAngle` and a `ScaleMeasureValue` has no way to get the matching entry, and an entry cannot say which angle it belongs to, so that relation has to be spelled out by hand wherever it is needed.

Let each entry report its angle and, where `ScaleMeasureValue` has a plain counterpart, its quantity. Let callers ask for the entry of an angle and quantity pair, getting null when none exists. Entries without an angle should report the enums' zero members. Ids and value types must not change.

Today a `ScaleType` is two facts: `Id` and `TypName`. The angle an entry belongs to exists only in the name of its field. `Sa45` is built as `new(1198)`, and once it is held in a variable nothing on the instance says 45 or Sa. The same namespace has `ScaleAngle` and `ScaleMeasureValue`, two enums that express exactly those two ideas, yet nothing in `ScaleType` refers to either.

The cost falls on callers. The device class keeps rows of entries written out per angle, such as `L45`, `A45`, `B45`, `C45`, `H45`, and a separate run of `Sa15`, `Sa45`, `Sa75`, `Si15` and so on. Anything that starts from an angle and a quantity probably has to repeat such a table, and a slip in one of those rows would compile happily and request the wrong value.

So I want two directions: from an entry to its angle and quantity, and from a pair back to the entry. The first is two more properties, `Angle` and `Quantity`. The second is a static `Find` that returns null when the pair has no entry. Null seems right to me, because many combinations of the two enums are simply not offered, and asking about one is an ordinary question and not a fault.

The angle data comes from two sources. Ids from 1001 are laid out as six angle blocks of 31 ids each, in the order -15, 15, 25, 45, 75, 110, and each block starts with L, A, B, C, H followed by the six delta values. For those I derive the tags from the id inside the constructor. Writing two enum arguments on every block entry would be far noisier and would state by hand what the numbering already states.

The later ids follow no such rule. `Sa15`, `Dsa15` and `Sparkle15Picture` go by threes, `Si15` and `Dsi15` go by twos, and the `Glint` entries start at 25 where the others start at 15. There I pass the angle explicitly through a third private constructor. It chains to the existing one, so `TypName` stays float for them just as it is now.

I considered parsing field names by reflection and rejected it. The names are irregular: `Sparkle15Picture` has the number in the middle, `G45Pict` abbreviates, and `DeltaSparkle15Old` adds a suffix after it. A rename would then silently change behaviour. An explicit argument sits next to the id and can be read at a glance.

Static initialisation order matters here. Field initialisers run in textual order, and every entry in the angle blocks now reads the two layout arrays, and every entry with a quantity writes to the dictionary, while it is being constructed. Those three statics therefore have to stand above the first block entry, `LMinus15`, or the type initialiser would fail on a null reference. I put them at the top of the class with a comment saying why. After initialisation the dictionary is only read, so concurrent lookups are safe.

A worked example from the blocks: an entry with id 1104 today carries 1104 and float and nothing more. Under the new constructor the offset is 103, which divided by 31 gives block 3 with remainder 10. That yields `Angle45` and `DE`, and `Find(ScaleAngle.Angle45, ScaleMeasureValue.DE)` returns that same instance. For `Sa45` the id 1198 gives offset 197, which is past the 186 block ids, so the layout code leaves it alone and the explicit arguments set `Angle45` and `Sa`.

The edges of the block range deserve care. `TempC` at 92 gives a negative offset and is skipped. Id 1186 gives offset 185, the last one accepted, and 1187 gives 186 and is refused. Inside a block, positions from 11 upward have no plain counterpart in `ScaleMeasureValue`, so such an entry gets its angle but keeps `Unknown`. Id 1155, for instance, is position 30 of the 75 block: it reports `Angle75` and cannot be reached through `Find`.

I am deliberately strict about quantities outside the blocks. `Sa`, `DSa`, `Si` and `DSi` exist in the enum under the same names as the fields, so they are tagged. The picture, glint, graininess and sparkle entries with an angle in their name get that angle only. Mapping, say, `Dsparkle15` to `DS` would be a guess about meaning, and a wrong answer from a lookup is worse than null.

The same caution applies to `E15`, `E45` and `E75` in `ScaleAngle`. They could be thought of as relatives of 15, 45 and 75, but nothing here establishes that, so entries are tagged with the Angle members only and asking `Find` for an E member returns null. `Angle60`, `All` and `Unkown` also return null. I record this in the enum's comment, because it is where someone choosing a member will look.

Compatibility is straightforward. The public fields keep their names, ids and value types, and the new properties have private setters like the two existing ones. `DateTime` keeps its own constructor and its double type; its new properties simply rest at the zero members of both enums, as do those of `TempC` and `TempF`. Device rows and requests built on `Id` and `TypName` get what they get now, and nothing that is sent depends on the tags.

Some comments become false and need correcting. The class summary says both constructors are private, and there will be three. The first constructor's comment says every entry except `DateTime` uses it, which now holds only if chaining counts. The remark on `Id` and `TypName` should cover the two new properties as well, and the file header should mention the tags.

A test should pin the layout against the declared fields, since the arithmetic is only as good as the numbering. I would check `Find` for L and DE at each of the six block angles against the named fields, which catches a shifted block or a swapped order. Then `Sa`, `DSa`, `Si` and `DSi` at 15, 45 and 75, `Glint25.Angle`, and an entry at position 30 of a block with `Unknown` as its quantity. Finally, null for `Angle60`, for `E15` and for a known angle with `Unknown`. A duplicate pair needs no test of its own, because `Add` on the dictionary throws during type initialisation and any use of the class would show it.

@@ -1,7 +1,9 @@
 /*
  * Defines the ids, value holders and byte encoding used for measurements and settings. ScaleType
  * and SettingType are closed sets of static instances. Each instance pairs a ushort Id with the
- * .NET Type its value takes. ScaleValue and Spectrum carry a named number or a named array of
+ * .NET Type its value takes. A ScaleType that belongs to a measuring angle also carries its
+ * ScaleAngle and, where one exists, its ScaleMeasureValue, and can be looked up by that pair.
+ * ScaleValue and Spectrum carry a named number or a named array of
  * doubles. SendData builds a byte array in call order from bytes, ushorts in machine byte order,
  * and strings written one byte per char with a zero terminator. ToleranceMethode keeps a lazily
  * filled static list of named codes, and the enums give measure methods, online states, angles and
@@ -14,18 +16,69 @@
 namespace MelreNix.MelveNex;
 
 /// <summary>
-/// Both constructors are private, so the static readonly fields below are the only instances and
+/// All constructors are private, so the static readonly fields below are the only instances and
 /// can be compared by reference. Ids run from 92 to 94, then without gaps from 1001 to 1242.
 /// </summary>
 public class ScaleType
 {
-    /// <summary>
-    /// Every entry except DateTime uses this constructor, so their TypName is float.
+    private const int FirstBlockId = 1001;
+    private const int IdsPerBlock = 31;
+
+    /// <summary>
+    /// Angles of the id blocks in id order. Static initialisers run in textual order and the
+    /// constructors use this table and the two below, so all three must stay above the entries.
+    /// </summary>
+    private static readonly ScaleAngle[] BlockAngles =
+    [
+        ScaleAngle.AngleMin15, ScaleAngle.Angle15, ScaleAngle.Angle25,
+        ScaleAngle.Angle45, ScaleAngle.Angle75, ScaleAngle.Angle110
+    ];
+
+    /// <summary>
+    /// Quantities of the first positions of every block. Later positions have no counterpart in
+    /// ScaleMeasureValue.
+    /// </summary>
+    private static readonly ScaleMeasureValue[] BlockQuantities =
+    [
+        ScaleMeasureValue.L, ScaleMeasureValue.A, ScaleMeasureValue.B, ScaleMeasureValue.C, ScaleMeasureValue.H,
+        ScaleMeasureValue.DL, ScaleMeasureValue.DA, ScaleMeasureValue.DB, ScaleMeasureValue.DC, ScaleMeasureValue.DH,
+        ScaleMeasureValue.DE
+    ];
+
+    private static readonly Dictionary<(ScaleAngle, ScaleMeasureValue), ScaleType> ByAngle = new();
+
+    /// <summary>
+    /// Every entry except DateTime goes through this constructor, so their TypName is float. Ids
+    /// inside the angle blocks get their Angle and Quantity from their position.
     /// </summary>
     private ScaleType(ushort id)
     {
         Id = id;
         TypName = typeof(float);
+
+        int offset = id - FirstBlockId;
+        if (offset < 0 || offset >= BlockAngles.Length * IdsPerBlock)
+            return;
+
+        Angle = BlockAngles[offset / IdsPerBlock];
+        int position = offset % IdsPerBlock;
+        if (position < BlockQuantities.Length)
+        {
+            Quantity = BlockQuantities[position];
+            ByAngle.Add((Angle, Quantity), this);
+        }
+    }
+
+    /// <summary>
+    /// For entries after the angle blocks, whose angle does not follow from the id.
+    /// </summary>
+    private ScaleType(ushort id, ScaleAngle angle, ScaleMeasureValue quantity = ScaleMeasureValue.Unknown)
+        : this(id)
+    {
+        Angle = angle;
+        Quantity = quantity;
+        if (quantity != ScaleMeasureValue.Unknown)
+            ByAngle.Add((angle, quantity), this);
     }
 
     /// <summary>
@@ -39,11 +92,21 @@
     }
 
     /// <summary>
-    /// Id and TypName are assigned only in the constructors and their setters are private, so each
-    /// instance keeps the values it was built with.
+    /// All four properties are assigned only in the constructors and their setters are private, so
+    /// each instance keeps the values it was built with.
     /// </summary>
     public ushort Id { get; private set; }
     public Type TypName { get; private set; }
+
+    /// <summary>
+    /// Unkown for entries that belong to no single angle.
+    /// </summary>
+    public ScaleAngle Angle { get; private set; }
+
+    /// <summary>
+    /// Unknown for entries that Find does not return, even if their Angle is set.
+    /// </summary>
+    public ScaleMeasureValue Quantity { get; private set; }
 
     public static readonly ScaleType TempC = new(92);
     public static readonly ScaleType TempF = new(93);
@@ -286,18 +349,18 @@
     /// Here each angle 15, 45 and 75 takes three consecutive ids (Sa, Dsa, picture), so Sa45 is
     /// Sa15 1195 + 3 = 1198.
     /// </summary>
-    public static readonly ScaleType Sa15 = new(1195);
-    public static readonly ScaleType Dsa15 = new(1196);
-    public static readonly ScaleType Sparkle15Picture = new(1197);
-    public static readonly ScaleType Sa45 = new(1198);
-    public static readonly ScaleType Dsa45 = new(1199);
-    public static readonly ScaleType Sparkle45Picture = new(1200);
-    public static readonly ScaleType Sa75 = new(1201);
-    public static readonly ScaleType Dsa75 = new(1202);
-    public static readonly ScaleType Sparkle75Picture = new(1203);
-    public static readonly ScaleType Graininess45 = new(1204);
-    public static readonly ScaleType DeltaGraininess45 = new(1205);
-    public static readonly ScaleType G45Pict = new(1206);
+    public static readonly ScaleType Sa15 = new(1195, ScaleAngle.Angle15, ScaleMeasureValue.Sa);
+    public static readonly ScaleType Dsa15 = new(1196, ScaleAngle.Angle15, ScaleMeasureValue.DSa);
+    public static readonly ScaleType Sparkle15Picture = new(1197, ScaleAngle.Angle15);
+    public static readonly ScaleType Sa45 = new(1198, ScaleAngle.Angle45, ScaleMeasureValue.Sa);
+    public static readonly ScaleType Dsa45 = new(1199, ScaleAngle.Angle45, ScaleMeasureValue.DSa);
+    public static readonly ScaleType Sparkle45Picture = new(1200, ScaleAngle.Angle45);
+    public static readonly ScaleType Sa75 = new(1201, ScaleAngle.Angle75, ScaleMeasureValue.Sa);
+    public static readonly ScaleType Dsa75 = new(1202, ScaleAngle.Angle75, ScaleMeasureValue.DSa);
+    public static readonly ScaleType Sparkle75Picture = new(1203, ScaleAngle.Angle75);
+    public static readonly ScaleType Graininess45 = new(1204, ScaleAngle.Angle45);
+    public static readonly ScaleType DeltaGraininess45 = new(1205, ScaleAngle.Angle45);
+    public static readonly ScaleType G45Pict = new(1206, ScaleAngle.Angle45);
     public static readonly ScaleType GraininessDiffuse = new(1207);
     public static readonly ScaleType DeltaGraininessDiffuse = new(1208);
     public static readonly ScaleType GdiffusePic = new(1209);
@@ -305,50 +368,59 @@
     /// <summary>
     /// One value id and one delta id per angle 15, 45 and 75, six ids in all.
     /// </summary>
-    public static readonly ScaleType Si15 = new(1210);
-    public static readonly ScaleType Dsi15 = new(1211);
-    public static readonly ScaleType Si45 = new(1212);
-    public static readonly ScaleType Dsi45 = new(1213);
-    public static readonly ScaleType Si75 = new(1214);
-    public static readonly ScaleType Dsi75 = new(1215);
+    public static readonly ScaleType Si15 = new(1210, ScaleAngle.Angle15, ScaleMeasureValue.Si);
+    public static readonly ScaleType Dsi15 = new(1211, ScaleAngle.Angle15, ScaleMeasureValue.DSi);
+    public static readonly ScaleType Si45 = new(1212, ScaleAngle.Angle45, ScaleMeasureValue.Si);
+    public static readonly ScaleType Dsi45 = new(1213, ScaleAngle.Angle45, ScaleMeasureValue.DSi);
+    public static readonly ScaleType Si75 = new(1214, ScaleAngle.Angle75, ScaleMeasureValue.Si);
+    public static readonly ScaleType Dsi75 = new(1215, ScaleAngle.Angle75, ScaleMeasureValue.DSi);
 
     /// <summary>
     /// Same value and delta pairing as the Si group, but for angles 25, 45 and 75.
     /// </summary>
-    public static readonly ScaleType Glint25 = new(1216);
-    public static readonly ScaleType Dglint25 = new(1217);
-    public static readonly ScaleType Glint45 = new(1218);
-    public static readonly ScaleType Dglint45 = new(1219);
-    public static readonly ScaleType Glint75 = new(1220);
-    public static readonly ScaleType Dglint75 = new(1221);
+    public static readonly ScaleType Glint25 = new(1216, ScaleAngle.Angle25);
+    public static readonly ScaleType Dglint25 = new(1217, ScaleAngle.Angle25);
+    public static readonly ScaleType Glint45 = new(1218, ScaleAngle.Angle45);
+    public static readonly ScaleType Dglint45 = new(1219, ScaleAngle.Angle45);
+    public static readonly ScaleType Glint75 = new(1220, ScaleAngle.Angle75);
+    public static readonly ScaleType Dglint75 = new(1221, ScaleAngle.Angle75);
 
     public static readonly ScaleType DiffuseCoarseness = new(1222);
     public static readonly ScaleType DeltaDiffuseCoarseness = new(1223);
     public static readonly ScaleType Coarseness = new(1224);
     public static readonly ScaleType DeltaCoarseness = new(1225);
 
-    public static readonly ScaleType Sparkle15Old = new(1226);
-    public static readonly ScaleType DeltaSparkle15Old = new(1227);
-    public static readonly ScaleType Sparkle45Old = new(1228);
-    public static readonly ScaleType DeltaSparkle45Old = new(1229);
-    public static readonly ScaleType Sparkle75Old = new(1230);
-    public static readonly ScaleType DeltaSparkle75Old = new(1231);
+    public static readonly ScaleType Sparkle15Old = new(1226, ScaleAngle.Angle15);
+    public static readonly ScaleType DeltaSparkle15Old = new(1227, ScaleAngle.Angle15);
+    public static readonly ScaleType Sparkle45Old = new(1228, ScaleAngle.Angle45);
+    public static readonly ScaleType DeltaSparkle45Old = new(1229, ScaleAngle.Angle45);
+    public static readonly ScaleType Sparkle75Old = new(1230, ScaleAngle.Angle75);
+    public static readonly ScaleType DeltaSparkle75Old = new(1231, ScaleAngle.Angle75);
 
     public static readonly ScaleType Graininess = new(1232);
     public static readonly ScaleType DeltaGraininess = new(1233);
-    public static readonly ScaleType SparkleGrade15 = new(1234);
-    public static readonly ScaleType DsparkleGrade15 = new(1235);
-    public static readonly ScaleType SparkleGrade45 = new(1236);
-    public static readonly ScaleType DsparkleGrade45 = new(1237);
-    public static readonly ScaleType SparkleGrade75 = new(1238);
-    public static readonly ScaleType DsparkleGrade75 = new(1239);
+    public static readonly ScaleType SparkleGrade15 = new(1234, ScaleAngle.Angle15);
+    public static readonly ScaleType DsparkleGrade15 = new(1235, ScaleAngle.Angle15);
+    public static readonly ScaleType SparkleGrade45 = new(1236, ScaleAngle.Angle45);
+    public static readonly ScaleType DsparkleGrade45 = new(1237, ScaleAngle.Angle45);
+    public static readonly ScaleType SparkleGrade75 = new(1238, ScaleAngle.Angle75);
+    public static readonly ScaleType DsparkleGrade75 = new(1239, ScaleAngle.Angle75);
 
     /// <summary>
     /// The last three ids, 1240 to 1242, are one entry each for 15, 45 and 75.
     /// </summary>
-    public static readonly ScaleType Dsparkle15 = new(1240);
-    public static readonly ScaleType Dsparkle45 = new(1241);
-    public static readonly ScaleType Dsparkle75 = new(1242);
+    public static readonly ScaleType Dsparkle15 = new(1240, ScaleAngle.Angle15);
+    public static readonly ScaleType Dsparkle45 = new(1241, ScaleAngle.Angle45);
+    public static readonly ScaleType Dsparkle75 = new(1242, ScaleAngle.Angle75);
+
+    /// <summary>
+    /// Returns the entry for a quantity at an angle, or null if there is none. For example Angle45
+    /// with DE gives De45, while Angle60 gives null for every quantity.
+    /// </summary>
+    public static ScaleType? Find(ScaleAngle angle, ScaleMeasureValue quantity)
+    {
+        return ByAngle.TryGetValue((angle, quantity), out var type) ? type : null;
+    }
 }
 
 /// <summary>
@@ -583,7 +655,8 @@
 
 /// <summary>
 /// Angles take 1–7, including Angle60, which has no block in ScaleType. E15, E45 and E75 follow at
-/// 8–10, and All is 11. The zero member is spelled Unkown.
+/// 8–10, and All is 11. The zero member is spelled Unkown. ScaleType entries carry only Angle
+/// members, or Unkown when they have no angle; E15, E45, E75 and All match no entry there.
 /// </summary>
 public enum ScaleAngle
 {
